The send screen builds the WhatsApp link from whatever is typed in the number box, trimmed only at its ends. Numbers typed the usual way, like "98765 43210" or "(555) 123-4567", keep their spaces and punctuation in the link. A number pasted with its own "+country" prefix gets the selected dial code put in front of it as well. Either way the chat may not open for the intended person. The screen should accept these common ways of writing a number.

Today SendMessage_Click builds the phone part of the link by joining the selected entry's dial_code straight to _number.Text.Trim(). Trim only touches the ends, so inner separators go into the link unchanged. Take a dial code such as "+91" and a typed "98765 43210". The phone part is "+9198765 43210", with a raw space, and Uri.Parse keeps it. With "(555) 123-4567" the brackets and dash end up in the phone parameter. A worse case is pasting a full international number like "+44 20 7946 0000" while the spinner shows another country. The link then carries "+91+44 20 7946 0000", which cannot resolve to the intended contact. The doc comment even states that inner spaces stay. So this is known behaviour, not an accident, and it is the gap I want to close.

I want a small helper that turns the typed text into the phone part of the link. It trims the input, keeps only the ASCII digits 0 to 9, and looks at whether the trimmed text starts with "+". If it does, the user has clearly written an international number. The helper returns "+" followed by the digits and ignores the spinner. Otherwise it prepends the selected dial_code to the digits, as today. I check the digits with an explicit range instead of char.IsDigit, because IsDigit also accepts other Unicode decimal digits, which would slip through into the link. I keep the lookup of the selected country inside the helper. That way the "+" path does not need the adapter at all, and the normal path still reads _countryCodeAdapter at the selected position as before. Any exception from that lookup still lands in the existing empty catch, so a tap still never crashes the screen.

I don't want to go further and strip leading zeros or treat "00" as an international prefix. Trunk-prefix rules differ between countries. Guessing there could quietly turn a correct number into a wrong one, and plain digit cleanup is safe for every entry in the list. The message part stays as it is: URLEncoder still form-encodes it, so "hi there" still becomes "hi+there". The package restriction and the ResolveActivity check also stay as they are.

With the new lines, "98765 43210" and a "+91" dial code give "+919876543210". "+44 20 7946 0000" gives "+442079460000" whatever the spinner shows. "(555) 123-4567" with a "+1" dial code gives "+15551234567". A number that is already clean, like "9876543210", gives the same link as today. The doc comment that says inner spaces stay becomes false, so I rewrite it. It will say the phone part now comes from the helper, and that describes the new rule.

For edge cases: empty or null text yields just the dial code, or just "+" for a bare plus. That matches today's behaviour of sending whatever was typed, and WhatsApp itself can reject it. A test should check that spaces, dashes, dots and brackets are removed and that a leading "+" skips the dial code. It should also check that non-ASCII digits are dropped.

@@ -103,19 +103,17 @@
         }
 
         /// <summary>
-        /// The link joins the dial code and the number with nothing between them. The number is
-        /// only trimmed at the ends, so inner spaces stay. URLEncoder uses form encoding, so a
-        /// message of "hi there" becomes "hi+there".
+        /// The phone part of the link comes from BuildPhoneNumber, which drops separators from the
+        /// typed number and only adds the selected dial code when the number has no leading "+".
+        /// URLEncoder uses form encoding, so a message of "hi there" becomes "hi+there".
         /// </summary>
         private void SendMessage_Click(object sender, EventArgs e)
         {
             var intent = new Intent(Intent.ActionView);
             try
             {
-                var currentCountryCode = _countryCodeAdapter[_countryCode.SelectedItemPosition];
-                var url = "https://api.whatsapp.com/send?phone=" + currentCountryCode.dial_code +
-                          _number.Text.Trim() + "&text=" +
-                          URLEncoder.Encode(_message.Text, "UTF-8");
+                var url = "https://api.whatsapp.com/send?phone=" + BuildPhoneNumber(_number.Text) +
+                          "&text=" + URLEncoder.Encode(_message.Text, "UTF-8");
                 intent.SetPackage("com.whatsapp");
                 intent.SetData(Uri.Parse(url));
 
@@ -130,6 +128,24 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Keeps only the digits 0-9 of the typed number, so spaces, dashes, dots and brackets are
+        /// dropped. A number typed with a leading "+" is taken as already international and is
+        /// used without the selected dial code; otherwise the dial code is put in front of it.
+        /// </summary>
+        private string BuildPhoneNumber(string typedNumber)
+        {
+            var trimmed = (typedNumber ?? string.Empty).Trim();
+            var digits = new string(trimmed.Where(c => c >= '0' && c <= '9').ToArray());
+            if (trimmed.StartsWith("+"))
+            {
+                return "+" + digits;
+            }
+
+            var currentCountryCode = _countryCodeAdapter[_countryCode.SelectedItemPosition];
+            return currentCountryCode.dial_code + digits;
         }
 
         #region GoogleAds
